When a stored line-words rule cannot be read, because the stream is cut short or carries an unknown version, the rule silently comes back with default settings. Callers cannot tell such a rule from one whose stored settings happen to match the defaults, so a damaged rule may run as if it were real. Callers need a way to tell whether loading succeeded and which stream version the rule came from.

The stream constructor reads a leading version number and then the fields for that version inside one try block. Any exception, including the deliberate one thrown for an unknown version, is caught. The catch block copies every setting from a fresh default instance and does not rethrow. That keeps loading robust, but it throws the failure away completely. The object that comes out of a failed read is On, has empty field names, WholeWord and ClearIfBlank set, no accept or reject words and MatchType All. A caller has nothing to compare against to see that anything went wrong. The same is true of the version. Once the switch finishes, the local version is gone, even though it decides things like whether Last could ever have been stored or whether CaseSensitive was read at all.

I want two small pieces of state on the rule. One records whether the read fell back to defaults. The other records the version number that was successfully read, with -1 meaning no version was read in full. I considered rethrowing from the catch or adding a separate try-style factory. Both would change what callers get today. The existing comments make a point of the fact that an unknown version yields a default rule rather than an exception, so I keep that behaviour and only record what happened.

The version is recorded after the switch closes, not right after ReadInt32. Take a version 3 stream that ends partway through, say before ClearIfBlank. It reads the version as 3 and then fails, and it must not report 3 as a loaded version. So the assignment sits where only a fully completed case reaches it. The catch sets the failure flag to true and resets the version to -1 explicitly. The field initializer already gives -1, so this is mostly defensive, but it keeps the rule that a failed read never reports a version. The private constructor runs the same field initializers, so the default instance used by the fallback has -1 and false. That matches a rule that has not been read. The header comment says every field is reset to the defaults, which stops being quite true once the failure flag is set, so I reword it to speak of the rule settings and mention the recorded failure.

Here are two examples. A complete version 5 stream gives the same settings as today, plus a loaded version of 5 and a failure flag of false. A stream whose leading int is 9 throws inside the try. Today it yields the plain default rule and nothing else. With the change it yields the same default settings, a failure flag of true and a version of -1. Nothing is written to or read from the stream differently, so saved data is untouched. The conversion into the line-mask rule copies only the existing settings and keeps working unchanged.

Tests should pin down these cases. Each of versions 0 through 5 read in full reports its own number and no failure. An unknown version reports failure and -1. A truncated stream after a valid version number also reports failure and -1, with every setting equal to the defaults.

@@ -4,7 +4,8 @@
  * version number, then reads fields in a fixed order for that version. Any field that version does
  * not store gets a default. Versions 0 through 5 each add a field or widen one over the version
  * before, so each version's read order must stay as it is. If reading fails or the version is
- * unknown, every field is reset to the defaults set by the private constructor.
+ * unknown, every rule setting is reset to the defaults set by the private constructor, and the
+ * rule records that its read failed so callers can tell it from a rule that was really stored.
  */
 namespace CB_MetaTool.Rules.Extract.Find.LineWords
 {
@@ -69,6 +70,16 @@
         /// Read only from version 2 on; empty for versions 0 and 1 and after a failed read.
         /// </summary>
         internal string m_Description = string.Empty;
+        /// <summary>
+        /// The version number of a stream that was read in full; -1 when no version was read in
+        /// full and the rule fell back to its defaults.
+        /// </summary>
+        internal int LoadedVersion = -1;
+        /// <summary>
+        /// True when the stream constructor could not read the rule and reset every setting to
+        /// its default; false for a rule that was read in full.
+        /// </summary>
+        internal bool LoadFailed;
 
         /// <summary>
         /// Sets the default for every field; used only by the fallback in the stream constructor,
@@ -212,9 +223,16 @@
                         // a default rule rather than an exception for the caller.
                         throw new Exception("Deserialization: Unexpected version.");
                 }
+
+                // Reached only when the whole case was read, so a truncated stream never reports
+                // the version it started with.
+                LoadedVersion = version;
             }
             catch (Exception)
             {
+        // Record the failure so callers can tell a fallback rule from a stored one.
+        this.LoadFailed = true;
+        this.LoadedVersion = -1;
         // Any failure lands here, including a stream that ends partway through a case. Copying
         // from a fresh default instance overwrites every field already read, so no mix of stored
         // and default values remains. The exception is not rethrown.
